The focus-time tracker in TimeChecker keeps every unfocused gap of the session in a list that is never cleared. Each time the app loses focus it walks the whole list again to subtract the gaps from Time.time. On a long session with many focus switches the list keeps growing and the same arithmetic is repeated every time. Only the running total is ever used.

Reporting the previous session's value also reads the stored preference several times in a row.

The bookkeeping should be simpler and constant in size. The reported and saved values must stay the same.

Today the paused time is tracked in two parts. `lastPausedTime` records `Time.time` when focus is lost. `pausedTimes` is a `List<float>` that gets one entry per regained focus, holding the gap since `lastPausedTime`. When focus is lost, the else branch copies `Time.time` into a local, stores it in `lastPausedTime`, and subtracts every list entry in a `foreach`. The result goes to `savedTime`, which writes through to PlayerPrefs. Nothing ever removes entries from the list. It grows by one per focus cycle for the whole life of the persistent object, and every loss of focus repeats the full summation. The individual gaps are never used on their own; only their sum matters.

The obvious simplification is to keep that sum directly. I replace the list with a single `totalPausedTime` float. Regaining focus adds `Time.time - lastPausedTime` to it. Losing focus stores `Time.time` in `lastPausedTime` and saves `Time.time - totalPausedTime`. I expose that difference as a small private `FocusedTime` property, so the meaning of the saved number has a name instead of coming out of a loop. I considered keeping the list and summing it once with a helper. That still leaves unbounded growth and stores data nobody reads, so it buys nothing.

The `lastPausedTime > float.Epsilon` sentinel stays exactly as it is. It is what stops the start-up `OnApplicationFocus(true)` from recording a gap measured from zero. A separate bool would change when gaps are counted in odd event orders, and that is not the aim here. I do update the comment above it to say the gap is added to the paused total rather than recorded as an entry. The worked example in the else branch also needs rewording, because it speaks of storing a gap. Its numbers still hold: focus lost at 100 s and regained at 160 s adds 60 to the total, and losing focus at 200 s saves 200 - 60 = 140.

A longer sequence shows the two approaches agree. Suppose focus is lost at 100, regained at 160, lost at 200, regained at 230, and lost at 300. With the current lines the list ends as 60 and 30, and the final loss saves 300 - 60 - 30 = 210. With the new lines the total is 90 and the final loss saves 300 - 90 = 210. The earlier save at 200 gives 140 in both versions. The only theoretical difference is floating-point rounding: subtracting a running sum instead of subtracting entries one by one can differ in the last bits. The value is cast to `int` before it is reported, so that cannot matter in practice.

The fourth spot is `SendPreviousLog`. It reads the `savedTime` property three times: for the debug message, for the `> 1` check, and for the `(int)` cast in the event data. Each read goes to `PlayerPrefs.GetFloat`. Reading once into a local and using that local in all three places is simpler and can never disagree with itself. The log text, the threshold, the "stime" key, the "tts" event name and the reset to zero stay exactly as they are. For a stored 42.7 the log still prints "last tts : 42.7" and the event still carries 42. For a stored 0.5 nothing is sent and the value is not reset, as today.

`System.Collections.Generic` is still needed for the `Dictionary` in `SendPreviousLog`, so the using directive stays. The public surface is untouched. `Instance` is still how callers reach the object: the log sender and the tests both obtain it that way and only rely on it being non-null, and that does not change. The preference key and the stored float format are unchanged, so a value saved by an older build is still read and reported normally.

A useful test drives the focus callbacks in sequence, probably through `SendMessage` since the handler is private. It should check that the saved preference after the final loss equals `Time.time` minus the sum of the gaps. It should also check that a first focus-true event with no earlier loss adds nothing.

Overall the session state becomes two floats instead of a float and a growing list. Every focus change does constant work. The stored and reported numbers are the same as before for every sequence of focus events, apart from the last-bit rounding noted above.

@@ -36,19 +36,26 @@
             set => PlayerPrefs.SetFloat(timeKey, value);
         }
 
+        // Time.time at the moment focus was last lost; zero until focus has been lost once.
         float lastPausedTime;
-        List<float> pausedTimes = new List<float>();
+
+        // Sum of every unfocused gap seen so far this session.
+        float totalPausedTime;
+
+        // Seconds since start-up with every unfocused gap taken out.
+        float FocusedTime => Time.time - totalPausedTime;
 
         void SendPreviousLog()
         {
-            Debug.Log("last tts : " + savedTime);
+            float previousTime = savedTime;
+            Debug.Log("last tts : " + previousTime);
             // A saved value of 1 second or less counts as nothing to report; zero is the reset
             // state.
-            if (savedTime > 1)
+            if (previousTime > 1)
             {
                 Dictionary<string, object> data = new Dictionary<string, object>
                 {
-                    {"stime", (int) savedTime}
+                    {"stime", (int) previousTime}
                 };
                 StartCoroutine(LogSender.SendEventLog("tts", data));
                 savedTime = 0;
@@ -60,25 +67,18 @@
             if (focus)
             {
                 // A positive lastPausedTime means focus was lost earlier, so the gap until now is
-                // recorded as paused time.
+                // added to the paused total.
                 if (lastPausedTime > float.Epsilon)
                 {
-                    float newPausedTime = Time.time;
-                    pausedTimes.Add(newPausedTime - lastPausedTime);
+                    totalPausedTime += Time.time - lastPausedTime;
                 }
             }
             else
             {
-                // Example: focus lost at 100 s and regained at 160 s stores a 60 s gap; losing
-                // focus again at 200 s saves 200 - 60 = 140.
-                var time = Time.time;
-                lastPausedTime = time;
-                foreach (var pausedTime in pausedTimes)
-                {
-                    time -= pausedTime;
-                }
-
-                savedTime = time;
+                // Example: focus lost at 100 s and regained at 160 s adds 60 s to the paused
+                // total; losing focus again at 200 s saves 200 - 60 = 140.
+                lastPausedTime = Time.time;
+                savedTime = FocusedTime;
             }
         }
     }
